When several containers on the nutrition station are held at once, which multi-touch makes easy, the station reports whichever comes first in its container array, not the one the player was already using. Picking up a second container can therefore switch the plant over to it in the middle of feeding, or not, depending only on how the containers are ordered. The station should stay with the container picked up first until it is put down, then move on to the next one still held, in pick-up order. Holding a single container or none must work exactly as it does now.

GetHeldContainer promises the container the player is dragging, or null. It walks containers from index 0 and returns the first one whose IsHeld is true. With one container in hand that is exactly right. With two in hand the answer is decided by array position, which has nothing to do with what the player did. The station keeps no memory of pick-ups, so it has no better basis for choosing.

Take three containers at indices 0, 1 and 2. The player picks up the one at index 2 and the method returns it. With that one still in hand, the player picks up the one at index 0, and the present loop immediately returns index 0. Do it the other way round, index 0 first and then index 2, and the answer stays at index 0. The same gesture gives a switch in one case and none in the other. The plant's character controller asks the station for this container, so its behaviour probably flips along with the answer.

I need a rule that depends on the player's actions. Either the newest pick-up or the oldest one could win. I prefer the oldest: a feeding gesture already under way is not interrupted by a second finger, and the method's result changes only when the current container is actually let go. In the example, index 2 stays the answer after index 0 is grabbed. Once index 2 is put down the answer becomes index 0, and once that is put down too it is null.

Remembering a single current container would be smaller, but it falls short when that one is released while two others are still held. I would be back to picking by index among the remaining two. A list in pick-up order covers that case with no special handling: released containers drop out, new ones go on the end, and the front is always the answer. With three or so containers a Contains check on the list costs next to nothing.

The only signal I have is IsHeld, so the order has to come from polling it. Tick is the natural place, since it already asks every container that has a condiment for its held state each time it runs. Polling there matters even when nobody asks for the held container, because otherwise two pick-ups made at different moments would be discovered together at the next query and their order lost. I do this at the top of Tick, ahead of the receiver setup, as it does not depend on the plant being ready.

Tick alone is not enough, though. Today GetHeldContainer reads the live state, so a caller that runs before Tick in a frame sees a fresh pick-up straight away and never gets a container that has just been released. Returning the front of a list refreshed only in Tick could be stale in both directions. So the query refreshes the order as well before reading it. The refresh is safe to repeat: with no change in what is held, a second pass removes nothing and adds nothing.

The refresh takes released containers out first, going backwards so that removal by index does not skip an entry, and then appends held containers that are missing from the list. If two containers are picked up between two refreshes, they join in array order, which is the same tie-break as now. A container released and grabbed again entirely between two refreshes keeps its place, since polling cannot notice that, and I find that acceptable. One seen as released and then picked up again goes to the back. The list is created with its field and not in Setup, so the query does not depend on when Setup has finished.

The condiment loop stays as it is. It tells each condiment whether its own container is held, which is a separate question from which container the plant should attend to, and narrowing it to the front container would alter how a second held bottle behaves. The method's signature and its null result are also unchanged, so callers need no adjustment. The class summary and the method's comment both speak of one held container, so they should state the rule for several.

A test should pin down the sequence: pick up index 2, then index 0, and expect index 2; release index 2 and expect index 0; release that and expect null. A second one should hold all three in the order 1, 2, 0 and release index 1, expecting index 2, where a plain array scan would give index 0. A third should query right after a pick-up and right after a release without an intervening Tick, to guard the freshness that callers have today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The nutrition station: containers wait on a fridge shelf above the potted plant, and the plant
 /// eats the pieces shaken out of the one the player holds, each mouth catching them through a
-/// receiver.
+/// receiver. The player can hold several containers at once; the plant then minds the one picked
+/// up first until it is put down, and after it the next one still held.
 /// </summary>
 public class NutritionController : WorkStationController, ITickable
 {
@@ -15,6 +16,9 @@
 
     private LiquidCondiment[]           _condiments;
     private bool                        _hasMouthReceivers;
+
+    // The containers in the player's hands, in the order they were picked up.
+    private List<ShakeableContainer>    _heldContainers = new List<ShakeableContainer>();
 
     public override void Setup()
     {
@@ -43,6 +47,10 @@
 
     public void Tick()
     {
+        // Followed every tick, so that the order of the pick-ups is known even if nobody asks
+        // for the held container in between.
+        UpdateHeldContainers();
+
         // The plant's mouths and collider exist once its own setup has run.
         if (!_hasMouthReceivers && IsCharacterSetup())
         {
@@ -53,6 +61,26 @@
         {
             if (_condiments[i])
                 _condiments[i].SetHeld(containers[i].IsHeld());
+        }
+    }
+
+    /// <summary>
+    /// Brings the pick-up order up to date: containers put down leave it, and containers newly
+    /// picked up join at its end. The others keep their places.
+    /// </summary>
+    private void UpdateHeldContainers()
+    {
+        for (int i = _heldContainers.Count - 1; i >= 0; i--)
+        {
+            if (!_heldContainers[i].IsHeld())
+                _heldContainers.RemoveAt(i);
+        }
+
+        // Containers picked up since the last update join in array order.
+        for (int i = 0; i < containers.Length; i++)
+        {
+            if (containers[i].IsHeld() && !_heldContainers.Contains(containers[i]))
+                _heldContainers.Add(containers[i]);
         }
     }
 
@@ -70,16 +98,13 @@
     }
 
     /// <summary>
-    /// The container the player is dragging, or null.
+    /// The container the player is dragging, or null. Of several held at once it is the one
+    /// picked up first.
     /// </summary>
     public ShakeableContainer GetHeldContainer()
     {
-        for (int i = 0; i < containers.Length; i++)
-        {
-            if (containers[i].IsHeld())
-                return containers[i];
-        }
-
-        return null;
+        // The caller may run before this frame's tick, so the order is refreshed here too.
+        UpdateHeldContainers();
+        return _heldContainers.Count > 0 ? _heldContainers[0] : null;
     }
 }
